When several contacts end in the same digits as the caller's number, the lookup takes whichever one it meets first, even if another contact holds the complete number. Two people whose numbers differ only in the area code can therefore be mixed up, so the wrong form opens or the call is journalled against the wrong person. The lookup should choose the contact whose stored number agrees with the caller's number furthest, across all given folders. When contacts agree equally, the earlier one should still win, and a broken later folder must not spoil a match already found.

The folder search today is a first-hit search. It runs a Restrict query, walks the resulting items, and the moment one phone property of a contact satisfies either the skype comparison or telephoneMatches, it returns that contact. The method above it does the same one level up: as soon as any folder yields a contact, that contact goes back to the caller. Nothing ever asks whether a later item would have been a better answer.

That is fine if a match means the numbers are the same, but it does not. The helper telephoneMatches is probably tolerant of differing prefixes, comparing only a configurable number of trailing characters, because stored numbers and caller numbers are often written with different international or trunk prefixes. Tolerance is right for deciding whether a contact is a candidate at all. It is the wrong basis for choosing between candidates, since it throws away exactly the leading digits that tell two subscribers apart.

Take the number "+494012345678", and assume the tolerant comparison looks at seven trailing characters. The folder holds one contact with "+49 30 12345678" and, after it, another with "+49 40 12345678". Both end in "5678", so both pass the query, and both end in "2345678", so both are acceptable. The present loop returns the first contact, although the second holds the caller's number digit for digit once the spaces are gone.

I want to keep the acceptance rule exactly as it is and put a ranking on top. For an accepted entry the natural measure is how many trailing characters the stripped stored number and the caller's number have in common. In the example the first contact shares "012345678", which is nine characters, and the second shares all thirteen. The second wins regardless of the order in which the items arrive.

The measure also copes with the prefix variants that justify the tolerance. For "00494012345678" the same two contacts share nine and twelve characters, so the right one still wins even though neither stored form equals the caller's string. Demanding equality first and falling back to the tolerant rule would not help here, because equality fails for both and the fallback would again take whichever comes first. Raising the compared length is no answer either, because it would reject contacts that are found today.

A skype entry is compared as a whole, so I rate an equal one as the full length of the number. An entry that is not accepted gets -1 rather than 0, which keeps "no match" distinct from any accepted entry, however short its common tail. A contact has many phone properties, and its rating should be the best of them, so the loop over the numbers takes the maximum instead of leaving at the first acceptable one.

The two passes need thought. The method tries the four-character suffix over all folders and then the two-character suffix, because formatting can split the last four digits. Suppose the second contact is stored as "+49 40 1234 56 78". It fails LIKE '%5678' but passes LIKE '%78'. If I ranked only within the first pass, the contact with the other area code would be the sole candidate there and would win again. So the best candidate has to be carried through both passes, not just through one folder.

This costs something. A merely partial hit no longer ends the search, and the looser query looks at more items. The upper bound is what a number without any match already costs today, since that case runs through every folder twice. I can also stop early without losing correctness: once a contact shares the entire caller's number, no other can share more. An exact hit in the first pass therefore still ends the search on the spot.

Ties keep today's order. The comparison is strictly greater than, so an equally good contact later in the folder, in a later folder or in the second pass does not displace the one already held. One consequence is that, for a caller's number longer than the compared length, a stored number which merely ends with the complete caller's number counts as a full match, just like an identical one. I accept that, because the extra leading characters are most likely a country prefix that the caller's number lacks.

Searching on after a hit exposes a new risk. At present a contact that the four-character pass finds in the first folder means the second folder is never touched, so it does not matter if that folder has gone missing or its identifiers are stale. With the longer search the same list could suddenly end in the folder-not-found error or in a COM failure. Callers who get a contact today must not start getting an exception, so such a failure may only reach them while no candidate is held.

I therefore guard the resolution of each folder together with the search inside it. If something fails and there is no candidate yet, the exception is rethrown with its type and text untouched, so a missing folder ahead of any match still aborts as it does now. If a candidate exists, the failing folder is passed over and the search continues. The candidate and its rating travel by reference and are updated together, so a failure halfway through a folder leaves them consistent.

COM references are the other thing to get right. The loop releases every examined item that it does not return. With ranking, the item to give up is either the current one or the previously held candidate, so I track which of the two has lost and release that one. The held candidate starts as null, hence the null test before IsComObject. When the second pass meets the held contact again, its rating is equal, so only the newly obtained reference is released.

I leave telephoneMatches and its setting alone, because whether a contact qualifies at all is a separate question. Whatever was accepted before is still accepted, and a number that matches nobody still yields null. What changes for a caller is only which contact comes back when more than one qualifies. The descriptions of the search that speak of the first contact passing, or of a tighter hit in a later folder, no longer hold and have to say this instead.

Tests should pin down the two-area-code case in both item orders, and again with the contacts in different folders. Another should store the right number as "+49 40 1234 56 78", so that only the second pass can find it. A tie should return the earlier contact. Finally, a list whose second folder is missing should return a partial match from the first folder, and should still raise the folder error when the first folder holds no match.

@@ -3,7 +3,8 @@
  * closes it, creates a new contact when none matches, or logs the call as a journal entry linked
  * to the contact. Every public lookup resolves the given contact folders, by entry and store ID or
  * else by full path. It filters each folder's items with an Outlook SQL query on the number's last
- * four, then last two, characters and re-checks each candidate's phone fields in code. Settings
+ * four, then last two, characters and re-checks each candidate's phone fields in code; of several
+ * matching contacts, the one sharing the most trailing characters with the number wins. Settings
  * come from the shared configurationManager and the Outlook instance from the running add-in, so
  * both statics must be set before any call. New contacts are created on a thread-pool thread, so
  * the caller does not wait on a folder selection dialog.
@@ -88,10 +89,33 @@
         }
 
         /// <summary>
+        /// Rates one stored phone entry against the number: -1 when it does not match, otherwise
+        /// the count of trailing characters both have in common. An equal "skype:" entry rates as
+        /// the whole number.
+        /// </summary>
+        private int getMatchLength(string contactNumber, string storedNumber)
+        {
+            if (storedNumber.Equals("skype:" + contactNumber, StringComparison.InvariantCultureIgnoreCase))
+                return contactNumber.Length;
+
+            var telephone = stripNonDigits(storedNumber);
+            if (!telephoneMatches(contactNumber, telephone))
+                return -1;
+
+            var length = 0;
+            while (length < contactNumber.Length && length < telephone.Length &&
+                   contactNumber[contactNumber.Length - 1 - length] == telephone[telephone.Length - 1 - length])
+                length++;
+
+            return length;
+        }
+
+        /// <summary>
         /// Searches one folder in two stages, a coarse Restrict query on stored values followed by
-        /// an exact check in code, and returns the first contact that passes or null.
-        /// </summary>
-        private ContactItem findOutlookContact(MAPIFolder folder, int likeCriteriaLength, string contactNumber)
+        /// an exact check in code. A contact that matches more closely than bestContact replaces
+        /// it, together with bestMatchLength; otherwise both stay as they are.
+        /// </summary>
+        private void findCloserContact(MAPIFolder folder, int likeCriteriaLength, string contactNumber, ref ContactItem bestContact, ref int bestMatchLength)
         {
             // {0} is the number's last likeCriteriaLength characters, and LIKE '%{0}' matches any
             // listed phone field that ends with them; {1} is the whole number, for exact 'skype:'
@@ -142,9 +166,11 @@
             var filteredItems = folder.Items.Restrict(filter);
             foreach (var item in filteredItems)
             {
+                object discarded = item;
                 if (item is ContactItem)
                 {
                     var contact = item as ContactItem;
+                    var matchLength = -1;
                     // Checks the contact's own phone properties, stripping each to digits and dial
                     // characters before calling telephoneMatches; a "skype:" entry must equal
                     // "skype:" plus the full number, ignoring case.
@@ -156,18 +182,27 @@
                                                             contact.TelexNumber, contact.TTYTDDTelephoneNumber })
                     {
                         if (!string.IsNullOrEmpty(number))
-                            if (number.Equals("skype:" + contactNumber, StringComparison.InvariantCultureIgnoreCase) || telephoneMatches(contactNumber, stripNonDigits(number)))
-                                return contact;
+                            matchLength = Math.Max(matchLength, getMatchLength(contactNumber, number));
                     }
-                }
-                // Releases the COM reference of each examined item that is not returned, rather
-                // than leaving it to garbage collection; the returned contact stays alive for the
-                // caller.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(item))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
-            }
-
-            return null;
+
+                    // On a tie the contact found earlier is kept.
+                    if (matchLength > bestMatchLength)
+                    {
+                        discarded = bestContact;
+                        bestContact = contact;
+                        bestMatchLength = matchLength;
+                    }
+                }
+                // Releases the COM reference of the examined item or of the contact it replaced,
+                // rather than leaving it to garbage collection; the best contact stays alive for
+                // the caller.
+                if (discarded != null && System.Runtime.InteropServices.Marshal.IsComObject(discarded))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(discarded);
+
+                // The whole number is matched, so no other contact can be closer.
+                if (bestMatchLength >= contactNumber.Length)
+                    return;
+            }
         }
 
         /// <summary>
@@ -194,13 +229,16 @@
         }
 
         /// <summary>
-        /// Tries every listed folder with the four-character suffix before any with the
-        /// two-character one, so a tighter hit in a later folder wins over a looser hit in an
-        /// earlier one. An empty list returns null.
+        /// Returns the contact that shares the most trailing characters with the number, looking
+        /// through every listed folder with the four-character suffix and then with the
+        /// two-character one. Only a match of the whole number ends the search early. An empty
+        /// list returns null.
         /// </summary>
         private ContactItem findOutlookContact(string contactNumber, List<ContactFolder> contactFolderList)
         {
             var outlookNamespace = OutlookAddinInstance.Application.GetNamespace("MAPI");
+            ContactItem bestContact = null;
+            var bestMatchLength = -1;
 
             // Runs twice, with 4 and then 2: a stored "555 12 34" fails LIKE '%1234' because of
             // the space but passes LIKE '%34', and the check in code then confirms it against
@@ -209,25 +247,34 @@
             {
                 foreach (ContactFolder contactFolder in contactFolderList)
                 {
-                    // Entry and store IDs locate the folder directly; a folder recorded without
-                    // both is found by walking every store for its path. Folders are resolved
-                    // again on each pass.
-                    var folder = string.IsNullOrEmpty(contactFolder.EntryId) || string.IsNullOrEmpty(contactFolder.StoreId) ?
-                                        getFolderFromPath(outlookNamespace.Folders, contactFolder.Path) :
-                                        outlookNamespace.GetFolderFromID(contactFolder.EntryId, contactFolder.StoreId);
-
-                    // A folder that cannot be found aborts the whole search with a localized error
-                    // naming its path; the search does not skip to the next folder.
-                    if (folder == null)
-                        throw new ApplicationException(string.Format(LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookServiceProvider.Error.FolderNotFound"), contactFolder.Path));
-
-                    var contact = findOutlookContact(folder, likecriteriaLength, contactNumber);
-                    if (contact != null)
-                        return contact;
-                }
-            }
-
-            return null;
+                    try
+                    {
+                        // Entry and store IDs locate the folder directly; a folder recorded without
+                        // both is found by walking every store for its path. Folders are resolved
+                        // again on each pass.
+                        var folder = string.IsNullOrEmpty(contactFolder.EntryId) || string.IsNullOrEmpty(contactFolder.StoreId) ?
+                                            getFolderFromPath(outlookNamespace.Folders, contactFolder.Path) :
+                                            outlookNamespace.GetFolderFromID(contactFolder.EntryId, contactFolder.StoreId);
+
+                        if (folder == null)
+                            throw new ApplicationException(string.Format(LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookServiceProvider.Error.FolderNotFound"), contactFolder.Path));
+
+                        findCloserContact(folder, likecriteriaLength, contactNumber, ref bestContact, ref bestMatchLength);
+                    }
+                    catch (System.Exception)
+                    {
+                        // While nothing has matched, a missing or failing folder aborts the whole
+                        // search; once a contact is held, the folder is skipped instead.
+                        if (bestContact == null)
+                            throw;
+                    }
+
+                    if (bestMatchLength >= contactNumber.Length)
+                        return bestContact;
+                }
+            }
+
+            return bestContact;
         }
 
         /// <summary>
